Remote cars track the received pose poorly in several situations. If packets stop for a while, the position keeps being extrapolated along the last velocity with no limit, so the car slides further away for as long as the gap lasts. Rotation is never predicted, so turning cars always lag behind. Before the first state arrives, remote cars turn toward the identity rotation. A respawn or long stall makes the car visibly slide across the track, and a late packet can pull it backwards. Remote motion should stay close to the owner's car in all of these cases, without changing what goes over the wire.

On a remote client, OnPhotonSerializeView reads one byte array, ParseMessage turns it into _targetPosition, _targetRotation, _currentVelocity and wheel state, and _updateTime is set to Time.time. Every frame, if ShouldHandlePosition is true (MPAPI sets it for remote cars), Update builds a target position as _targetPosition plus _currentVelocity times (Time.time - _updateTime). It then lerps position and rotation toward the target with a factor of Time.deltaTime times SMOOTHING_DELAY.

That has several weaknesses, all in the same remote-smoothing path. The first is that the extrapolation time is unbounded. With a last velocity of (10, 0, 0), 0.1 s after a packet the target is 1 unit ahead, which is intended. If the owner's packets stop for 2 s, the target is 20 units ahead, and it keeps moving for as long as the gap lasts. The car on screen chases a point that the real car almost certainly never reached.

The second is that only position is extrapolated. The rotation target is just the last received rotation, so a car in a steady turn always trails its owner's heading by the network delay plus the lerp lag. The protocol carries body velocity but no angular velocity. I do not want to add a field: GetMessage and ParseMessage define a wire format that every client in a room must agree on. However, two consecutive received rotations and their send times already give a turn rate. Deriving it on the receiver keeps the format exactly as it is.

Third, Awake seeds _targetPosition with the spawn position but leaves _targetRotation at its default, the identity quaternion. Until the first packet arrives, Update lerps every remote car's rotation toward identity, so a car spawned facing another way starts turning on its own. Seeding the rotation from transform.rotation alongside the position fixes that, and I will update the Awake comment to say it is the spawn pose that is seeded.

Fourth, every correction goes through the lerp, however big it is. A respawn on the owner's side or a long stall produces an error of many metres, and at roughly 4% per frame at 60 fps the car visibly glides across the track. The same applies to the first state after spawning. I will apply the target directly in three cases: on the first received state, when the current position is more than SNAP_DISTANCE (10 units) from the extrapolated target, and when the rotation differs from it by more than SNAP_ANGLE (90 degrees). Smaller errors keep the existing lerp with the existing factor.

Fifth, the receive time is used as if the state had been produced at that moment, which ignores transit time. PhotonMessageInfo carries the sender's server timestamp, and PhotonNetwork.time gives the current server time. Their difference is how long the state was on the wire. I will backdate _updateTime by that amount, clamped to between zero and MAX_EXTRAPOLATION_TIME, so the extrapolation starts from where the car probably is now rather than from where it was when sent. For example, with a velocity of (10, 0, 0) and 0.08 s of transit, the target starts 0.8 units ahead instead of 0 units.

Sixth, states are applied in the order they arrive. OnPhotonSerializeView data is sent unreliably, and an older state applied after a newer one pulls the target back for a packet interval. With the sender timestamp available, I can drop a state whose timestamp is not newer than the last accepted one. The byte array still has to be read from the stream first, so the stream stays consistent. One catch is that Photon's server time in seconds is derived from a wrapping millisecond counter, so after a wrap a fresh state looks older. I will only drop states that are older by less than MAX_REORDER_TIME (1 s). A state that appears much older is treated as a wrap and accepted, so a wrap cannot freeze the car forever.

For the turn rate, I take the delta quaternion _targetRotation * Inverse(previousRotation) and convert it with ToAngleAxis. I fold angles above 180 degrees to their negative equivalent and divide by the difference between the two send timestamps. Update then rotates the target by AngleAxis(_angularSpeed * elapsed, _angularAxis), using the same capped elapsed time as the position. For example, if one state has a yaw of 0 and the next, sent 0.05 s later, has a yaw of 10 degrees, the speed is 200 degrees per second around the up axis. Then 0.1 s after the second state, the target heading is 30 degrees instead of the 10 degrees the current code aims at.

The turn rate must not be derived from nonsense, so it falls back to zero in several cases. These are: an interval that is zero or negative (first packet after a wrap), an interval longer than MAX_EXTRAPOLATION_TIME (a stall, where averaging over the gap means little), a step larger than SNAP_ANGLE (a respawn or flip, which would otherwise produce thousands of degrees per second), and an axis that comes back NaN or infinite for a near-identity delta. On the very first state, _lastSendTimestamp is still 0, so the interval is the whole server time and the rate is zero as intended. The axis field starts as Vector3.up, so the AngleAxis call is well defined before any rate exists.

I considered other ways to bound runaway extrapolation. Making the remote rigidbody kinematic, or driving it with MovePosition, would change how EVP's controller and the tire effects behave on remote cars. The current code deliberately keeps wheel data flowing into them, so that is a much larger and riskier change. A full snapshot-interpolation buffer, rendering a fixed delay in the past, would remove extrapolation entirely, but it adds constant latency and needs a lot more state. Capping extrapolation at 0.5 s, predicting rotation, and snapping on gross errors keeps the current feel and removes the pathological cases.

The cap means that after 2 s without packets, the car with velocity (10, 0, 0) sits 5 units beyond its last state instead of 20. Elapsed time is clamped at both ends, so a backdated _updateTime can never yield negative extrapolation. Because the snap tests compare the current transform against the extrapolated target, a long stall followed by fresh data usually just lerps, and only a jump beyond 10 units or 90 degrees is applied at once. The _snapToTarget flag is cleared as soon as it is used, and it is only ever set from the receive path.

Nothing about the owning side changes. GetMessage, the field order in ParseMessage, the wheel handling and sendRateOnSerialize stay as they are, so mixed clients still parse each other's data. The header comment currently says Update extrapolates by the last received velocity. I will extend it to mention the bounded time, the derived turn rate, stale states being dropped, and snapping.

A test should pin down several behaviours. A received velocity and a 2 s gap should give a target offset of exactly velocity times MAX_EXTRAPOLATION_TIME. Two states 0.05 s apart with 0 and 10 degrees of yaw should give 200 degrees per second. A state with a timestamp 0.1 s older than the last should leave all targets untouched. A state with a timestamp far below the last should be accepted. The first state should place the transform exactly at the target on the next Update. A car spawned with a non-identity rotation should not rotate before any state arrives.

@@ -2,7 +2,9 @@
  * Synchronises a car over Photon. On the owning client, OnPhotonSerializeView packs pose, wheel
  * angles, wheel data and body velocity into one byte array; on other clients it unpacks them into
  * targets and wheel state. Once ShouldHandlePosition is set, which MPAPI does for remote cars,
- * Update moves the car toward the received pose, extrapolated by the last received velocity.
+ * Update moves the car toward the received pose, extrapolated for a bounded time by the last
+ * received velocity and by the turn rate derived from the last two received rotations. Stale
+ * states are dropped, and the first state or an error too large to lerp is applied at once.
  * GetMessage and ParseMessage must write and read the fields in the same order.
  */
 using System;
@@ -18,7 +20,20 @@
   private Vector3 _targetPosition;
   private Vector3 _currentVelocity;
   private Quaternion _targetRotation;
+  private Vector3 _angularAxis = Vector3.up;
+  private float _angularSpeed;
+  private double _lastSendTimestamp;
+  private bool _hasReceivedState;
+  private bool _snapToTarget;
   private const float SMOOTHING_DELAY = 2.5f;
+  // Extrapolation never runs further than this past the last state, in seconds.
+  private const float MAX_EXTRAPOLATION_TIME = 0.5f;
+  // Errors beyond these limits are applied at once instead of being lerped.
+  private const float SNAP_DISTANCE = 10.0f;
+  private const float SNAP_ANGLE = 90.0f;
+  // A state older than the last one by less than this, in seconds, arrived out of order. A larger
+  // gap means the server clock wrapped, and the state is accepted.
+  private const double MAX_REORDER_TIME = 1.0;
   private EVP.VehicleController _vehicleController;
   private EVP.VehicleTireEffects _vehicleTireEffects;
   public bool ShouldHandlePosition {
@@ -35,20 +50,36 @@
     // second.
     PhotonNetwork.sendRateOnSerialize = 20;
 
-    // Seeding the target with the spawn position gives Update a target before the first packet
-    // arrives.
+    // Seeding the target with the spawn pose gives Update a target before the first packet
+    // arrives. Without the rotation the car would turn toward the identity rotation meanwhile.
     _targetPosition = transform.position;
+    _targetRotation = transform.rotation;
   }
 
   public void Update() {
     if (ShouldHandlePosition) {
       // Extrapolation example: a last velocity of (10, 0, 0) and 0.1 s since the packet put the
-      // target 1 unit ahead of the received position.
-      Vector3 targetPosition = _targetPosition + _currentVelocity * (Time.time - _updateTime);
+      // target 1 unit ahead of the received position. The time is capped, so after 2 s without
+      // packets the target stays 5 units ahead instead of drifting on.
+      float elapsed = Mathf.Clamp(Time.time - _updateTime, 0.0f, MAX_EXTRAPOLATION_TIME);
+      Vector3 targetPosition = _targetPosition + _currentVelocity * elapsed;
+      Quaternion targetRotation = Quaternion.AngleAxis(_angularSpeed * elapsed, _angularAxis) * _targetRotation;
+
+      // The first state, and any error too large to close smoothly, such as after a respawn or a
+      // long stall, is applied at once rather than sliding the car across the track.
+      if (_snapToTarget
+          || Vector3.Distance(transform.position, targetPosition) > SNAP_DISTANCE
+          || Quaternion.Angle(transform.rotation, targetRotation) > SNAP_ANGLE) {
+        transform.position = targetPosition;
+        transform.rotation = targetRotation;
+        _snapToTarget = false;
+        return;
+      }
+
       // The lerp factor is deltaTime × 2.5, about 0.042 at 60 fps, so each frame closes roughly 4%
       // of the remaining gap.
       transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * SMOOTHING_DELAY);
-      transform.rotation = Quaternion.Lerp(transform.rotation, _targetRotation, Time.deltaTime * SMOOTHING_DELAY);
+      transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * SMOOTHING_DELAY);
     }
   }
 
@@ -56,10 +87,30 @@
     if (stream.isWriting) {
       stream.SendNext(GetMessage());
     } else {
-      ParseMessage((byte[])stream.ReceiveNext());
+      byte[] data = (byte[])stream.ReceiveNext();
+      // An unreliable state can arrive after a newer one. Applying it would pull the car back, so
+      // it is dropped, unless the gap is so large that the server clock must have wrapped.
+      double sendTimestamp = info.timestamp;
+      if (_hasReceivedState
+          && sendTimestamp <= _lastSendTimestamp
+          && _lastSendTimestamp - sendTimestamp < MAX_REORDER_TIME) {
+        return;
+      }
+
+      Quaternion previousRotation = _targetRotation;
+      ParseMessage(data);
+      UpdateAngularVelocity(previousRotation, sendTimestamp - _lastSendTimestamp);
+      if (!_hasReceivedState) {
+        _snapToTarget = true;
+      }
+      _hasReceivedState = true;
+      _lastSendTimestamp = sendTimestamp;
+
       // Stamping the receive time after parsing restarts the extrapolation in Update from the new
-      // target.
-      _updateTime = Time.time;
+      // target. It is backdated by the transit time, so the extrapolation also covers the time the
+      // state spent on the wire.
+      float transitTime = Mathf.Clamp((float)(PhotonNetwork.time - sendTimestamp), 0.0f, MAX_EXTRAPOLATION_TIME);
+      _updateTime = Time.time - transitTime;
     }
   }
 
@@ -129,6 +180,33 @@
     UpdateNetworkedWheelData(_vehicleController.wheelData[3], wheelVelocity, wheelRearDownforce, wheelRRCombinedTireSlip);
   }
 
+  /// <summary>
+  /// Derives the turn rate from the rotation change between the previous and the new target over
+  /// the time between their sends. Falls back to no rotation for an interval that is not positive
+  /// or longer than MAX_EXTRAPOLATION_TIME, a step larger than SNAP_ANGLE, or an undefined axis.
+  /// </summary>
+  private void UpdateAngularVelocity(Quaternion previousRotation, double sendInterval) {
+    float angle;
+    Vector3 axis;
+    (_targetRotation * Quaternion.Inverse(previousRotation)).ToAngleAxis(out angle, out axis);
+    if (angle > 180.0f) {
+      angle -= 360.0f;
+    }
+
+    if (sendInterval <= 0.0
+        || sendInterval > MAX_EXTRAPOLATION_TIME
+        || Mathf.Abs(angle) > SNAP_ANGLE
+        || float.IsNaN(axis.x)
+        || float.IsInfinity(axis.x)) {
+      _angularAxis = Vector3.up;
+      _angularSpeed = 0.0f;
+      return;
+    }
+
+    _angularAxis = axis;
+    _angularSpeed = angle / (float)sendInterval;
+  }
+
   private void SetWheelLocalEuler(int index, float x) {
     Vector3 euler = _vehicleController.wheels[index].wheelTransform.localEulerAngles;
     SetWheelLocalEuler(index, x, euler.y);
